When a 0xFE header arrives and no 0xFD footer follows, the frame reader keeps collecting bytes for as long as they come. Line noise or a wrong baud rate can therefore make the unfinished frame grow without end, and a stray footer then sends the whole run off to be parsed as a frame. A maximum size of 522 is declared but never applied. Frames whose content between header and footer exceeds it should be dropped, and reading should pick up again at the next header. Frames within the limit must come back exactly as they do today.

The receive loop in ReceiveFrame has three rules. A 0xFE clears frameQueue and becomes its first byte, any other byte is appended if frameQueue already holds something, and a 0xFD hands the collected bytes to Frame.Parse and returns the result. Bytes that come before any header match neither branch and disappear. What is missing is a rule for a frame that has begun and does not end.

The constant for that rule is already there. MaxFrameSize is 522 and its comment calls it the largest byte capacity of command data, yet the loop never compares anything with it. Once a header is in, frameQueue takes every byte until a footer or another header turns up. A short frame that loses its footer does little harm, because the next header restarts the assembly. The trouble is a long run holding neither marker, which is what a badly matched baud rate or a noisy line can produce.

SendFrame empties both queues, so in strict request and response traffic the growth is cut off at the next request. That doesn't help while the program is only listening, or while it polls for an answer that never completes. DeviceSession keeps a single reader in a readonly field, so whatever piles up lives as long as that session keeps receiving without sending or disconnecting.

Take a header followed by zeros, with 1024 bytes arriving on each of ten calls. Under the present loop frameQueue holds 10240 bytes after the tenth call, and it goes on growing. With the limit in place, the header and the first 522 zeros are held, the 523rd zero empties the assembly, and every later zero is ignored because no header is open. The nine calls that follow store nothing at all in the assembly.

The second case is a run that does end. Suppose one read delivers 0xFE, 600 zeros, 0xFD, and then the good frame FE FE 01 02 FD. Today the first call passes 602 bytes to Frame.Parse and returns whatever that yields, and the good frame has to wait for the second call. With the limit, the 523rd zero discards the run, the remaining 77 zeros and the stray footer fall away, and the same first call reaches the good frame and parses FE 01 02 FD. That is the difference a caller can notice: an overlong run no longer produces a result of its own.

I have to decide what the 522 counts. The constant's name speaks of a frame while its comment speaks of command data, and those two readings differ by the markers. I take the more generous one: up to 522 bytes between header and footer, with neither marker included. A complete frame can then hold 524 bytes in the assembly. If the number was meant to cover the whole frame, I let through two bytes too many, which costs nothing. The opposite mistake would reject valid frames. It still has to be checked that no device answer is legitimately longer than this.

The boundary follows from that. The header sits in the queue as one byte, because a doubled 0xFE leaves only one behind, so a count of 523 means that 522 content bytes are already stored. The test is therefore whether the count is greater than MaxFrameSize before another ordinary byte goes in. The footer is exempt from it, so a frame with exactly 522 content bytes still completes.

Dropping everything collected so far is safe, and no rescan of the discarded bytes is needed. Any 0xFE inside the run would already have restarted the assembly, so the bytes after the stored header can't contain another one. Being empty also already means waiting for a header, so recovery needs no extra flag. Stopping at the limit and parsing the truncated bytes would be worse, since it would present a damaged frame as a finished one. Throwing would turn line noise into a failure for callers that today simply get null and try again.

The smallest fix would be one more branch in the loop. I prefer to move the assembly into a small private class inside the reader, because the loop currently mixes taking bytes off receiveQueue with rules about what a frame is, and the limit would be a fourth rule resting on the queue's emptiness. With one method that accepts a byte and says whether the frame is complete, the header, noise, limit and footer rules sit side by side, and ReceiveFrame only feeds bytes and stops when told. The two marker values get names there as well.

That method returns a bool and not the frame itself. Frame.Parse does a format check and probably returns null for a malformed frame, and the present loop returns that result straight away. If accepting a byte returned a Frame, null would mean both unfinished and malformed, and the loop would run on past a malformed frame to the next one. Keeping completion and parsing apart preserves the present result for every frame within the limit. Frame.Parse also still receives a Queue of bytes, so its side of the call is untouched.

I leave the read at the start of ReceiveFrame where it is. It is tempting to use up receiveQueue first and touch the link only when no frame can be finished from it, which would bound that queue too. But SendFrame relies on clearing the queues to get rid of old traffic, and bytes left waiting in the link would escape that clearing and could be taken for the answer to the next request. Disconnect and SendFrame need to reset the assembly in place of clearing frameQueue, and the comments that speak of two queues have to follow.

Tests should pin both sides of the boundary: 522 content bytes plus a footer reach the parser, and 523 do not. They should also cover a good frame straight after an overlong run, an overlong run spread over several calls, a doubled header, noise ahead of a header, and two frames in one read coming back from two calls in order. The link is created inside the reader, so these cases probably need a loopback port or some way to feed it bytes.

@@ -1,8 +1,9 @@
 /*
  * Turns the serial link's byte stream into Frame objects. Received bytes pass through receiveQueue
- * and are assembled in frameQueue from a 0xFE header to a 0xFD footer. Incomplete frames and
- * unread bytes stay queued between ReceiveFrame calls. Sending a frame clears both queues, so
- * bytes left from earlier traffic are discarded before each request.
+ * and are assembled by FrameAssembler from a 0xFE header to a 0xFD footer. Incomplete frames and
+ * unread bytes are kept between ReceiveFrame calls, but a frame that outgrows MaxFrameSize is
+ * dropped and assembly waits for the next header. Sending a frame clears the queue and the
+ * assembler, so bytes left from earlier traffic are discarded before each request.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,13 +16,14 @@
 		/// バッファのバイト容量
 		private const int BufferSize = 1024;
 		/// コマンドデータの最大バイト容量
+		/// (bytes between the header and the footer, neither of which is counted)
 		private const int MaxFrameSize = 522;
 		/// バッファ
 		private readonly byte[] buffer = new byte[BufferSize];
 		/// 受信データの受信バッファ
 		private readonly Queue<byte> receiveQueue = new Queue<byte>();
 		/// 受信データの生成中バッファ
-		private readonly Queue<byte> frameQueue = new Queue<byte>();
+		private readonly FrameAssembler assembler = new FrameAssembler();
 		/// USB-COMクラス
 		private readonly SerialLink link = new SerialLink();
 
@@ -53,21 +55,21 @@
 			// スレッドから呼び出されているので例外を投げて終了する
 			catch (IOException)
 			{
-				// Passes the exception to the caller, while the finally block still empties both
-				// queues.
+				// Passes the exception to the caller, while the finally block still empties the
+				// queue and the assembler.
 				throw;
 			}
 			finally
 			{
 				this.receiveQueue.Clear();
-				this.frameQueue.Clear();
+				this.assembler.Reset();
 			}
 		}
 
 		public void SendFrame(Frame frame)
 		{
 			this.receiveQueue.Clear();
-			this.frameQueue.Clear();
+			this.assembler.Reset();
 
 			byte[] data = Frame.Serialize(frame);
 			this.link.Write(data);
@@ -75,7 +77,7 @@
 
 		/// <summary>
 		/// Returns the first complete frame found, or null when the available bytes do not yet
-		/// finish one.
+		/// finish one. Overlong frames are skipped.
 		/// </summary>
 		public Frame ReceiveFrame()
 		{
@@ -83,31 +85,10 @@
 
 			while (this.receiveQueue.Any())
 			{
-				var data = this.receiveQueue.Dequeue();
-				// ヘッダ
-				if (data == 0xFE)
+				if (this.assembler.Accept(this.receiveQueue.Dequeue()))
 				{
-					// 上書き
-					this.frameQueue.Clear();
-					// Each 0xFE restarts the frame, so the doubled header leaves a single 0xFE at
-					// index 0, matching FrameCodec's positions.
-					this.frameQueue.Enqueue(data);
-				}
-				// バッファ全体が存在するか
-				else if (this.frameQueue.Any())
-				{
-					// Bytes that arrive before any header fall through both branches and are
-					// dropped.
-					this.frameQueue.Enqueue(data);
-					// フッタ
-					if (data == 0xFD)
-					{
-						// データの形式チェック
-						var result = Frame.Parse(this.frameQueue);
-						this.frameQueue.Clear();
-						// Bytes after the footer remain in receiveQueue for the next call.
-						return result;
-					}
+					// Bytes after the footer remain in receiveQueue for the next call.
+					return this.assembler.TakeFrame();
 				}
 			}
 
@@ -115,5 +96,59 @@
 		}
 
 		public void Dispose() => this.link.Dispose();
+
+		/// <summary>
+		/// Collects the bytes of one frame. It is empty while waiting for a header.
+		/// </summary>
+		private sealed class FrameAssembler
+		{
+			/// ヘッダ
+			private const byte Header = 0xFE;
+			/// フッタ
+			private const byte Footer = 0xFD;
+			/// 受信データの生成中バッファ
+			private readonly Queue<byte> bytes = new Queue<byte>(MaxFrameSize + 2);
+
+			/// <summary>
+			/// Adds one received byte; returns true when it completes a frame.
+			/// </summary>
+			public bool Accept(byte data)
+			{
+				if (data == Header)
+				{
+					// Each 0xFE restarts the frame, so the doubled header leaves a single 0xFE at
+					// index 0, matching FrameCodec's positions.
+					this.bytes.Clear();
+				}
+				else if (!this.bytes.Any())
+				{
+					// Bytes that arrive before any header are dropped.
+					return false;
+				}
+				else if (data != Footer && this.bytes.Count > MaxFrameSize)
+				{
+					// The header and MaxFrameSize bytes are already stored, so only a footer may
+					// follow. Drop the frame and wait for the next header.
+					this.bytes.Clear();
+					return false;
+				}
+
+				this.bytes.Enqueue(data);
+				return data == Footer;
+			}
+
+			/// <summary>
+			/// Parses the completed frame and makes room for the next one.
+			/// </summary>
+			public Frame TakeFrame()
+			{
+				// データの形式チェック
+				var result = Frame.Parse(this.bytes);
+				this.bytes.Clear();
+				return result;
+			}
+
+			public void Reset() => this.bytes.Clear();
+		}
 	}
 }
